Asking the repository for a catalog by culture name fails outright when the runtime does not accept the name. A setting written as a gettext locale name, such as "fr_CH.UTF-8" or "de_DE@euro", ends in a CultureNotFoundException, although the language is perfectly clear. Translated texts should not stop the program. A rejected name should give the catalog of the closest culture it still identifies, and the current UI culture's catalog when it identifies none. The exception for an unknown name goes away. Accepted names, the empty name and null must behave as they do today.

The overload that takes a domain and a culture name hands the name straight to new CultureInfo, and its own summary admits that this throws for a name the runtime does not know. So one string decides between a working catalog and a CultureNotFoundException, with nothing in between. For a component whose only job is to supply display texts, that is a harsh answer to a slightly wrong name.

The names most likely to go wrong are not nonsense. This class serves gettext catalogs, and in that world a locale is commonly written with an underscore, a charset after a dot or a modifier after an at sign. Many callers pass the culture held in SyncConfiguration.Current, and some keep the resulting catalog in a static readonly field. If that setting is a name, which I still have to check, a bad value probably surfaces as a type initialisation failure, far from the setting that caused it.

I want the name resolved in one private method that the string overload calls. The first step is always the name exactly as given, so whatever the runtime accepts today yields the same culture as before. That matters for names with an underscore too: runtimes may differ on whether they accept one, and I do not want to rewrite a name that already works. Only after a rejection do I cut at the first dot or at sign, turn underscores into hyphens, and shorten the rest at its last hyphen until something is accepted.

Take "fr_CH.UTF-8". Under the present lines it goes to new CultureInfo unchanged and the call throws. Under the new ones the first attempt is rejected, the cut leaves "fr_CH", the replacement makes it "fr-CH", and that culture goes into the key. Should a runtime refuse "fr-CH" as well, the next candidate is "fr". A name such as "!!" has no hyphen, so after its second rejection the candidate becomes empty, the loop ends and the current UI culture is used.

The last resort could instead be to throw again, or to use the invariant culture. The class already treats the current UI culture as the answer when no culture is given, and a name that identifies nothing is close to giving none. The cost is that a typing mistake in a culture name no longer announces itself through an exception. I accept that for display texts, but the summary on the public overload has to say so, and the header comment, which says a culture name simply becomes a CultureInfo, needs the same correction.

I catch only CultureNotFoundException. A null name makes the constructor throw ArgumentNullException, which is not that type and so still reaches the caller; null is a programming error, not a misspelt locale. The empty name is accepted by the constructor as the invariant culture on the first attempt, so it never reaches the fallback. Inside the loop an empty candidate must not be tried, because it would be accepted too and would quietly select the invariant culture; the length condition prevents that. Each round also strictly shortens the candidate, so a leading or doubled hyphen cannot keep it running.

One limit is deliberate: a modifier is dropped, not interpreted. A name like "sr_RS@latin" therefore resolves to "sr-RS" and loses its script hint. Mapping modifiers to script subtags would need a table of its own, and a catalog in the right language is still better than an exception.

Tests should pin that "fr_CH.UTF-8" returns the same instance as a request with the culture "fr-CH", and that "de_DE@euro" matches "de-DE". A name with no usable part should match the catalog for the current UI culture, with that culture set explicitly in the test. Null should still raise ArgumentNullException, the empty name should still match the invariant culture, and the existing check that "fr" and its CultureInfo share one catalog should keep holding.

@@ -2,7 +2,8 @@
  * Caches NGettext catalogs by domain and culture, building each one on first request from the
  * locale folder beside the application and returning the same instance afterwards. Every public
  * overload narrows to a CatalogKey: a type gives its assembly name as domain, a culture name
- * becomes a CultureInfo, and an omitted culture becomes the current UI culture at call time.
+ * becomes the closest CultureInfo the runtime accepts, and an omitted culture, or a name without
+ * any usable part, becomes the current UI culture at call time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class CatalogRepository
     {
+        // Start of the charset or modifier in a gettext locale name: "fr_CH.UTF-8", "de_DE@euro".
+        private static readonly char[] LocaleSuffixMarks = { '.', '@' };
+
         private readonly Dictionary<CatalogKey, ICatalog> container = new Dictionary<CatalogKey, ICatalog>();
 
         /// <summary>
@@ -36,9 +40,10 @@
         public ICatalog GetCatalog(string domain) => GetCatalog(domain, this.DefaultCulture);
 
         /// <summary>
-        /// new CultureInfo throws for a culture name the runtime does not know.
+        /// A culture name the runtime does not know does not throw: the closest culture it still
+        /// identifies is used, or the current UI culture if it identifies none.
         /// </summary>
-        public ICatalog GetCatalog(string domain, string culture) => GetCatalog(domain, new CultureInfo(culture));
+        public ICatalog GetCatalog(string domain, string culture) => GetCatalog(domain, ResolveCulture(culture));
 
         public ICatalog GetCatalog(string domain, CultureInfo culture) => GetCatalog(new CatalogKey(domain, culture));
 
@@ -49,6 +54,42 @@
         private CultureInfo DefaultCulture => CultureInfo.CurrentUICulture;
 
         private string DefaultLocaleDir => Path.Combine(AppContext.BaseDirectory, "locale");
+
+        private CultureInfo ResolveCulture(string name)
+        {
+            // The name as given always comes first, so accepted names are never rewritten.
+            if (TryCreateCulture(name, out CultureInfo culture))
+            {
+                return culture;
+            }
+
+            int suffix = name.IndexOfAny(LocaleSuffixMarks);
+            string candidate = (suffix < 0 ? name : name.Substring(0, suffix)).Replace('_', '-');
+            // An empty name would be accepted as the invariant culture, so stop before trying it.
+            while (candidate.Length > 0)
+            {
+                if (TryCreateCulture(candidate, out culture))
+                {
+                    return culture;
+                }
+                candidate = candidate.Substring(0, Math.Max(candidate.LastIndexOf('-'), 0));
+            }
+            return this.DefaultCulture;
+        }
+
+        private static bool TryCreateCulture(string name, out CultureInfo culture)
+        {
+            try
+            {
+                culture = new CultureInfo(name);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                culture = null;
+                return false;
+            }
+        }
 
         private ICatalog GetOrAdd(CatalogKey key, Func<CatalogKey, ICatalog> catalogFactory)
         {
